GetNestedStructureElement only returns the entries or groups at the first level below a structure group. Anyone who needs everything in a nested structure has to write the walk through the subgroups themselves, at every place that needs it. Please offer a way to collect entries or groups from all levels below a structure element, and also down to a chosen number of levels, nearest level first. A depth below one should be refused with an argument error. The existing first-level lookup must behave as it does today, and classes that implement the interface must not need any change.

GetNestedStructureElement is documented as giving entries or groups "at first level below the actual structure group", and the type parameter picks which of the two comes back. That is a sensible primitive, but it is the only downward lookup described there. Structure groups can contain further groups, so a caller who wants every entry of a structure has to ask for the entries, ask for the groups, and repeat both questions on each group. Nothing in the interface does that for them.

Take a group G that holds an entry a and a subgroup H, where H holds an entry b and a subgroup K, and K holds an entry c. Going by the documented contract, asking G for CLStructureEntry yields only a, and asking it for CLStructureGroup yields only H. With the new lookup over all levels, the first question yields a, b, c and the second yields H, K. With a depth of 2 the entries are a and b, and with a depth of 1 the result is a alone, the same as the present call.

The obvious place for this would be another member on CLStructureElement itself, but that would oblige every implementing class to supply it. CLStructureEntryImpl implements these methods today and would stop compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods in a static class next to the interface need neither: they build on the member that already exists, and callers still write them as calls on the element.

Changing GetNestedStructureElement so that it descends is not an option either. Its callers rely on getting one level, and a K_CONTROL_OPTION value that changed the depth would have to be understood by each implementation. I therefore leave the signature alone and only extend its comment, so that a reader who finds the first-level limit is also pointed to the deeper lookups. The interface comment gets a similar pointer.

For the walk I go level by level rather than recursing. Each round asks every parent for the requested type and adds the answers to the result, then collects that parent's groups as parents for the next round. This gives nearest-first order and makes the depth limit a plain check on the loop counter. I ask for CLStructureGroup explicitly when descending, because the comment documents groups as a valid type argument, and because descending through T would find nothing deeper when T is CLStructureEntry. CLStructureGroup derives from CLStructureElement, so its lists can be added to the list of parents.

The behaviour flags go unchanged to both lookups. That keeps their meaning in one place, but it has a consequence: if a flag makes the group lookup leave out a group, whatever lies below that group is left out too. I think that is the least surprising reading, and I state it in the comment. What each flag does is up to the implementations, so the combinations in real use still have to be checked against them.

A depth of zero or less would still go through the loop once and give the first level, which looks exactly like the result for a depth of 1. I prefer to throw ArgumentOutOfRangeException, which is why the System namespace is imported. The lookup over all levels simply passes int.MaxValue as the limit, and the loop ends as soon as a level has no groups left. On the last permitted level the groups are not requested at all, so a depth of 1 costs just the one existing call per element.

Two assumptions remain. The walk expects the first-level lookup to return a list, empty when there is nothing, and it expects containment to be a tree, so that no group is reached twice or contains itself. Both are probably so for a containment model, but they deserve a look in the implementations. When T is CLStructureGroup the same groups are fetched twice on every level but the last; I accept that, since avoiding it would need a special case for one type argument.

A test should build the G, H, K structure and pin the entries in the order a, b, c, the groups as H, K, and the cut at depths 1 and 2. It should also check that a depth above the real nesting gives the same result as the unlimited lookup, that a group without children gives an empty list, and that a depth of 0 throws. A last case should confirm that GetNestedStructureElement on G still returns only a.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -8,7 +9,8 @@
 	/**
 	 * Do not implement this interface! Use the according sub interface(s) instead.<br/>
 	 * This interface is only needed to provide your methods to an arbitrary
-	 * element, that is a CLStructureElement.
+	 * element, that is a CLStructureElement.<br/>
+	 * Lookups that go deeper than the first level are offered by CLStructureElementNesting.
 	 * @since 13.0
 	 */
 	public interface CLStructureElement : MENamespaceAsgnAble, ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble,
@@ -40,7 +42,8 @@
 		
 		/**
 		 * Gets entries or groups depending on the entry at type parameter at first level below
-		 * the actual structure group.
+		 * the actual structure group. Elements of nested groups are not included, see
+		 * GetAllNestedStructureElement and GetNestedStructureElementToDepth for these.
 		 * @param behaviour {K_CONTROL_OPTION List}
 		 * @return entryOrGroup {CLStructureEntry or CLStructureGroup List}
 		 * @since 16.1.1.0
@@ -74,4 +77,51 @@
 		 */
 		void RemoveEntriesForClassifierFeatures(ELClassifier ohClassifier);
 	}
+
+	/**
+	 * Lookups through several levels of nested structure groups, available on every
+	 * CLStructureElement.
+	 */
+	public static class CLStructureElementNesting
+	{
+		/**
+		 * Gets entries or groups depending on the type parameter at all levels below the
+		 * element, nearest level first.
+		 * @param behaviourFlags {K_CONTROL_OPTION List}
+		 * @return entryOrGroup {CLStructureEntry or CLStructureGroup List}
+		 */
+		public static List<T> GetAllNestedStructureElement<T>(this CLStructureElement element, params K_CONTROL_OPTION[] behaviourFlags) where T : CLStructureElement
+		{
+			return element.GetNestedStructureElementToDepth<T>(int.MaxValue, behaviourFlags);
+		}
+
+		/**
+		 * Gets entries or groups depending on the type parameter down to the given level below
+		 * the element, nearest level first. The flags apply to the groups on the way as well:
+		 * nothing is returned from below a group that they leave out.
+		 * @param maxDepth {int} number of levels, 1 is the first level only
+		 * @param behaviourFlags {K_CONTROL_OPTION List}
+		 * @return entryOrGroup {CLStructureEntry or CLStructureGroup List}
+		 */
+		public static List<T> GetNestedStructureElementToDepth<T>(this CLStructureElement element, int maxDepth, params K_CONTROL_OPTION[] behaviourFlags) where T : CLStructureElement
+		{
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+
+			List<T> result = new List<T>();
+			List<CLStructureElement> parents = new List<CLStructureElement> { element };
+			for (int depth = 1; parents.Count > 0; depth++)
+			{
+				List<CLStructureElement> groups = new List<CLStructureElement>();
+				foreach (CLStructureElement parent in parents)
+				{
+					result.AddRange(parent.GetNestedStructureElement<T>(behaviourFlags));
+					if (depth < maxDepth)
+						groups.AddRange(parent.GetNestedStructureElement<CLStructureGroup>(behaviourFlags));
+				}
+				parents = groups;
+			}
+			return result;
+		}
+	}
 }
